Add a way to force the database scripts to be installed again. Today a helper function that already exists on the server is never replaced, even when its local script has changed, and the stored procedure is left alone whenever the server copy carries a later date than the local file. Someone who ships corrected scripts has to drop the objects by hand. Setting Reinstall to 1 in the Product section of the INI should recreate all of them once and then reset itself after success. Without it, nothing should change, and Other mode should ignore it.

The install step decides for each helper function whether to run its script, and the decision rests on two things: the script file exists and the function is missing from sysobjects. Once f_Get_StrArrayLength is on the server, a newer f_Get_StrArrayLength.rts is never looked at again. The body of that branch starts with a conditional drop, but the branch is only entered when there is nothing to drop, so that statement has no practical effect today. The other two helpers follow the same pattern, with the extra demand that the length function is already there.

The procedure is treated differently. On a server whose product version starts with "8." it is always recreated. Elsewhere the server copy wins when serverDatetime is later than rtsDateTime, and the local file is not executed. That is a sensible default, but it goes wrong when the procedure was touched on the server after the script was built: the server date is later although the content is the one to be replaced. The two clocks may also simply disagree.

I want an explicit request rather than a smarter automatic rule. Extending the date comparison to the helpers is the obvious alternative, but it would start replacing functions on installations where nobody asked for that, and it would inherit the same blind spot the procedure has. An INI key in the Product section fits how this code already takes its settings, and an exact "1" as the only value that switches it on keeps every existing configuration on its present path.

Take a server that already has f_Get_StrArrayLength, with its script present locally. Under the present condition the ExecuteScalar lookup returns a value, the comparison with null is false, and the script is skipped. With Reinstall at "1" the new condition is true without consulting the lookup, so the existing drop runs and the script follows. For the procedure, suppose serverDatetime is 2 May and rtsDateTime is 1 May on a version starting with "11.". Today the local file is skipped because the server is newer. With the key set, the new branch is taken before any date is compared, and the local file goes on to be executed. With the key absent, both cases come out as they do now.

Order still matters among the helpers. The length function has to exist before the other two are created, so I keep that check outside the forced part of their conditions. If recreating the length function fails, the other two are left as they are instead of being dropped too. One thing to check against the scripts is whether any function is schema-bound to another, since SQL Server would then refuse the drop.

Other mode needs care. The procedure there is presumably supplied by someone else and may lean on the helpers, so forcing a replacement could break it. I therefore fold the Code check into the flag itself. The key then stays in the INI unused while Other mode is active and takes effect if the mode is later changed, which seems acceptable for a request that has not been carried out.

The request should be consumed once, or the objects would be dropped and recreated at every connection. I clear the key only in the final branch, where the procedure has been found after the install. A missing procedure leaves the key in place, so the next attempt tries again. A helper that was dropped but not recreated does not need the key either, because the ordinary absence test picks it up next time. The success message stays 保存成功, and the only new visible output is in the log.

A test should pin down four situations: no key with existing helpers, which must run no helper script; the key at "1", which must recreate all three helpers and the procedure despite a later server date and end with the key cleared; the key at "1" in Other mode, which must replace nothing and keep the key; and a failed procedure creation, which must also keep it.

@@ -55,9 +55,21 @@
                     string rtsStrArrayStrOfIndex = DirUtil.RtsDir + "f_Get_StrArrayStrOfIndex.rts";
                     string rtsStrToStr = DirUtil.RtsDir + "f_table_get_strtostr.rts";
 
+                    // An exact "1" in Reinstall asks for the functions and the procedure to be
+                    // recreated once from the local scripts, whatever the server already holds.
+                    // Other mode ignores it, because the procedure there is not installed from
+                    // a local script and may depend on the existing functions.
+                    bool reinstall = BaseUtil.ini.GetValue("Product", "Reinstall") == "1"
+                        && BaseUtil.ini.GetValue("Product", "Code") != "Other";
+                    if (reinstall)
+                    {
+                        Log.Info("已设置强制重装，函数和过程将重新创建");
+                    }
+
                     // The string-array length function is installed only if its script exists and
-                    // the function is absent.
-                    if (File.Exists(rtsStrArrayLength) && MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'") == null)
+                    // the function is absent or a reinstall is requested.
+                    if (File.Exists(rtsStrArrayLength)
+                        && (reinstall || MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'") == null))
                     {
                         MSSQLDAL.ExecuteNonQuery("if exists (select * from sysobjects where name='f_Get_StrArrayLength') drop function f_Get_StrArrayLength");
                         string fcontent = EncryptUtil.MD5Decrypt(TextUtil.ReadToFile(rtsStrArrayLength));
@@ -65,15 +77,20 @@
                     }
 
                     // The other two helpers are installed only after f_Get_StrArrayLength exists,
-                    // so the length function must be installed first.
-                    if (File.Exists(rtsStrArrayStrOfIndex) && MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'") != null && MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayStrOfIndex'") == null)
+                    // so the length function must be installed first. A reinstall does not lift
+                    // that requirement.
+                    if (File.Exists(rtsStrArrayStrOfIndex)
+                        && MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'") != null
+                        && (reinstall || MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayStrOfIndex'") == null))
                     {
                         MSSQLDAL.ExecuteNonQuery("if exists (select * from sysobjects where name='f_Get_StrArrayStrOfIndex') drop function f_Get_StrArrayStrOfIndex");
                         string rtsStrArrayStrOfIndexContent = EncryptUtil.MD5Decrypt(TextUtil.ReadToFile(rtsStrArrayStrOfIndex));
                         MSSQLDAL.ExecuteNonQuery(rtsStrArrayStrOfIndexContent);
                     }
 
-                    if (File.Exists(rtsStrToStr) && MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'") != null && MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_table_get_strtostr'") == null)
+                    if (File.Exists(rtsStrToStr)
+                        && MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'") != null
+                        && (reinstall || MSSQLDAL.ExecuteScalar("select 1 from sysobjects where name='f_table_get_strtostr'") == null))
                     {
                         MSSQLDAL.ExecuteNonQuery("if exists (select * from sysobjects where name='f_table_get_strtostr') drop function f_table_get_strtostr");
                         string rtsStrToStrContent = EncryptUtil.MD5Decrypt(TextUtil.ReadToFile(rtsStrToStr));
@@ -115,6 +132,10 @@
                         if (string.Concat(MSSQLDAL.ExecuteScalar("SELECT cast (SERVERPROPERTY('productversion') as varchar);")).StartsWith("8."))
                         {
                             Log.Info("数据库版本为2000，过程每次执行覆盖");
+                        }
+                        else if (reinstall)
+                        {
+                            Log.Info("强制重装，不比较编辑日期，执行本地文件");
                         }
                         else
                         {
@@ -127,9 +148,9 @@
                             DateTime rtsDateTime = file.LastWriteTime;
                             Log.Info(string.Format("服务器过程编辑日期：{0}，本地文件编辑日期：{1}", serverDatetime, rtsDateTime));
 
-                            // The server copy is kept only when its modify_date is later than the
-                            // local file's last write time; an equal or earlier date reinstalls
-                            // from the file.
+                            // Without a requested reinstall, the server copy is kept only when its
+                            // modify_date is later than the local file's last write time; an equal
+                            // or earlier date reinstalls from the file.
                             if (serverDatetime > rtsDateTime)
                             {
                                 Log.Info("服务器端过程比本地新，不执行本地文件");
@@ -157,6 +178,13 @@
                     }
                     else
                     {
+                        // The request is cleared only once the procedure is in place, so a failed
+                        // reinstall is tried again on the next connection.
+                        if (reinstall)
+                        {
+                            BaseUtil.ini.SetValue("Product", "Reinstall", null);
+                            Log.Info("强制重装完成，已清除设置");
+                        }
                         result.Success = true;
                         result.Message.Add("保存成功");
                         return result;
